A UIImageLabel that is given its text while its object is still inactive goes blank the first time it is activated, and stays blank until someone assigns the text again. Text set before activation should survive it, while leftover glyph objects are still cleaned up.

Awake calls Reset unconditionally. Reset empties m_words and destroys the UIImageChar objects it finds under m_parent. That is right for glyphs left over from an earlier session, but Unity delays Awake until an object first becomes active, and the public methods work before that. GameComboCount calls SetColor and then SetText with the combo number, and BlockBox assigns a duration through text. If such a call reaches an inactive label, it builds a valid row, and the later Awake throws that row away. Reset probably clears the stored text and width as well, so nothing is left to redraw from.

The pool itself tells the two situations apart: if m_words already holds entries when Awake runs, this instance has been laid out and the row is current. Awake then only has to remove UIImageChar objects that are not in the pool. I prefer this to resetting and laying the text out again, because that would create children under a parent that may be in the middle of activation, which Unity can refuse. Skipping the cleanup altogether would be simpler, but leftover glyphs would then overlap the kept row.

The search loop moves into a helper that skips pool members. Reset calls it after m_words.Clear(), so there it still destroys everything the search returns. The search call stays the same, so inactive glyphs it passes over today are still passed over. The header comment has to describe the exception for Awake.

Take "12" set on an inactive label with one active leftover glyph. Today activation destroys all three objects and the label shows nothing; with the new check the pool count is 2, only the leftover goes, and "12" remains. With no earlier text the count is 0 and Awake calls Reset as before. A test should pin both cases, and also that calling Reset directly on a filled label still empties it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a string as a row of UIImageChar objects instantiated from m_prefab under m_parent,
  * spaced by glyph width plus m_margin and shifted by m_pivot. The objects are pooled: SetText adds
- * objects only when the text grows and hides the surplus. Awake or Reset destroys every
- * UIImageChar under the parent to start from an empty pool.
+ * objects only when the text grows and hides the surplus. Reset destroys every UIImageChar under
+ * the parent to start from an empty pool. Awake does the same, unless a row was laid out before
+ * it ran: that row is kept and only the UIImageChar objects outside the pool are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
 	void Awake()
 	{
+		// Awake waits for the first activation, so the text may already have been set by then.
+		if(m_words.Count > 0)
+		{
+			DestroyStrayChars();
+			return;
+		}
+
 		Reset();
 	}
 
@@ -80,9 +88,16 @@
 		}
 		m_words.Clear();
 
+		DestroyStrayChars();
+	}
+
+	// Destroys the UIImageChar objects under the parent that are not in the pool.
+	void DestroyStrayChars()
+	{
 		UIImageChar[] components = m_parent.GetComponentsInChildren<UIImageChar>();
 		for(int i = 0 ; i < components.Length ; ++i)
 		{
+			if(m_words.Contains(components[i])) continue;
 			NGUITools.DestroyImmediate(components[i].gameObject);
 		}
 	}
